The bitmap helpers that work on raw ARGB pixels each spell out the same low-level steps by hand: locking as 32bpp ARGB, working out row addresses from the stride, and masking alpha in and out of a pixel value. Making one colour transparent even has its own complete pixel loop, although a general one exists. A mistake in any copy is easy to make and hard to spot. Each of these steps should be stated once and shared, so the effects read as what they do to a pixel. Results, signatures and accepted arguments must stay exactly as they are.

The code that touches pixels directly has three concerns mixed together: getting at the memory, finding a pixel inside it, and taking a 32-bit value apart. `CopyPixels`, the colour overload of `MakeTransparent` and `CombinePixels` each call `LockBits` with `PixelFormat.Format32bppArgb`, and each then builds a pointer from `Scan0` and `Stride`. The format is a silent agreement between them, because every one then assumes four bytes per pixel. That assumption belongs next to the lock, not in three method bodies.

The alpha handling is worse, because the same operation is written differently each time. The mask overload shifts and ors into `(alpha << 24) | (s & 0xFFFFFF)`. `CopyAlpha` casts through `uint` and masks with `0xFF000000`. `ReduceForGif` relies on `&` binding tighter than `|` and picks between `0` and `255 << 24`. The colour overload stores the bare `rgb` value, which works only because its alpha bits happen to be zero. All four mean "this colour with that alpha", but a reader has to prove it each time.

I want four small private helpers: `LockArgb` for the lock, `PixelAt` for the address, `AlphaOf` to read the opacity and `WithAlpha` to set it. `LockArgb` takes the area and the lock mode as arguments, because the callers really do differ there. `CopyPixels` locks its source read-only and both images in full, while `CombinePixels` locks only the rectangle the two images share. I keep those choices as they are; only the format moves out of the callers.

The separate loop in the colour overload can go entirely. `ReduceForGif` already passes the same bitmap as both arguments of `CombinePixels`, and that method takes care to lock and unlock such an image once. So `MakeTransparent(bmp, color)` can do the same with a function that returns either the pixel with zero alpha or the pixel itself. For one bitmap the shared rectangle is the whole image, so every pixel is still visited. I also write the same-image case into the summary of `CombinePixels`, since two methods now depend on it.

A dedicated one-image loop is the obvious alternative, but it would bring back a second copy of the lock and the row walk. Wrapping `CombinePixels` in a one-argument form would avoid that, at the price of two delegate calls per pixel. Calling it directly costs one. That is still one more than the colour overload pays now, and unmatched pixels get written back with their own value. I accept this because the other pixel operations here already work that way.

In `CopyPixels` it is tempting to lock only the rectangles `s` and `r`, so the offsets vanish. I leave the full locks alone: partial locks are a change in how the platform's bitmap code is used, and this work should not depend on that behaving alike everywhere. `PixelAt(sd, s.X, s.Y + y)` gives the same address as today's expression, because adding `x` to an `int*` advances four bytes per pixel, just as `s.X * 4` does on a `byte*`. The byte counts passed to `Buffer.MemoryCopy` do not change.

Take the mask overload with a source pixel `0xFF112233` and a mask pixel `0x80404040`. The gray value is 64, so the alpha is 128 * 191 / 255, which integer division makes 95. The present return line gives `0x5F112233`. In the new form `AlphaOf(m)` is 128, the product is again 95, and `WithAlpha(s, 95)` yields `0x5F112233`. The multiplication still comes before the division, so the rounding is the same.

For the GIF reduction with a threshold of 128, a pixel `0x7F102030` has alpha 127 and becomes `0x00102030`, while `0x80102030` becomes `0xFF102030`. Both forms compare strictly below the threshold, so 128 itself stays opaque. The sign bit deserves a check too: an alpha of `0xC0` makes the `int` negative and the right shift drags ones in, but the `& 255` in `AlphaOf` removes them. `CopyAlpha` from `0xC0123456` onto `0xFF00FF00` therefore gives `0xC000FF00` with either expression.

No public signature changes. Dropping `unsafe` from the colour overload is invisible to callers, and Halftone's call to `CopyAlpha(srcImg, dstImg)` compiles and behaves as it does now. The class is partial, with another piece holding the save-error dialog, so the four new names have to be free there as well; they probably are, but that still has to be checked by building.

Tests should pin the values above pixel by pixel. I would add a colour overload case where `0xFFFF0000` with red becomes `0x00FF0000` and `0xFFFE0000` is untouched, and a `CopyAlpha` call on images of different sizes where pixels beyond the shared area keep their value. Passing the same bitmap twice to `CopyAlpha` should leave it unchanged and unlocked. A rectangle clone that hangs over the source's left and top edges would catch any slip in the `CopyPixels` offsets.

@@ -139,10 +139,10 @@
             r.Intersect(new Rectangle(0, 0, dst.Width, dst.Height));
             if (r.Width <= 0 || r.Height <= 0) return;
             Rectangle s = new Rectangle(r.X - dstPos.X + srcRect.X, r.Y - dstPos.Y + srcRect.Y, r.Width, r.Height);
-            BitmapData sd = src.LockBits(new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            BitmapData dd = dst.LockBits(new Rectangle(0, 0, dst.Width, dst.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            BitmapData sd = LockArgb(src, new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.ReadOnly);
+            BitmapData dd = LockArgb(dst, new Rectangle(0, 0, dst.Width, dst.Height), ImageLockMode.ReadWrite);
             for (int y = 0; y < r.Height; y++)
-                Buffer.MemoryCopy((byte*)sd.Scan0 + (s.Y + y) * sd.Stride + s.X * 4, (byte*)dd.Scan0 + (r.Y + y) * dd.Stride + r.X * 4, r.Width * 4, r.Width * 4);
+                Buffer.MemoryCopy(PixelAt(sd, s.X, s.Y + y), PixelAt(dd, r.X, r.Y + y), r.Width * 4, r.Width * 4);
             dst.UnlockBits(dd);
             src.UnlockBits(sd);
         }
@@ -172,17 +172,10 @@
         }
 
         /// <summary>Pixels with the RGB of color become transparent.</summary>
-        public static unsafe void MakeTransparent(Bitmap bmp, Color color)
+        public static void MakeTransparent(Bitmap bmp, Color color)
         {
             int rgb = color.ToArgb() & 0xFFFFFF;
-            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            for (int y = 0; y < data.Height; y++)
-            {
-                int* p = (int*)((byte*)data.Scan0 + y * data.Stride);
-                for (int x = 0; x < data.Width; x++)
-                    if ((p[x] & 0xFFFFFF) == rgb) p[x] = rgb;
-            }
-            bmp.UnlockBits(data);
+            CombinePixels(bmp, bmp, (s, d) => (d & 0xFFFFFF) == rgb ? WithAlpha(d, 0) : d);
         }
 
         /// <summary>
@@ -194,27 +187,50 @@
             CombinePixels(src, mask, (s, m) =>
             {
                 int gray = (((m >> 16) & 255) * 299 + ((m >> 8) & 255) * 587 + (m & 255) * 114) / 1000;
-                int alpha = ((m >> 24) & 255) * (255 - gray) / 255;
-                return (alpha << 24) | (s & 0xFFFFFF);
+                return WithAlpha(s, AlphaOf(m) * (255 - gray) / 255);
             });
         }
 
         /// <summary>Gives dst the alpha channel of src.</summary>
         public static void CopyAlpha(Bitmap src, Bitmap dst)
         {
-            CombinePixels(src, dst, (s, d) => (int)(((uint)s & 0xFF000000) | ((uint)d & 0xFFFFFF)));
-        }
-
-        /// <summary>dst pixel = f(src pixel, dst pixel) over the area both images cover.</summary>
+            CombinePixels(src, dst, (s, d) => WithAlpha(d, AlphaOf(s)));
+        }
+
+        /// <summary>The opacity of an ARGB pixel, 0-255.</summary>
+        private static int AlphaOf(int argb)
+        {
+            return (argb >> 24) & 255;
+        }
+
+        /// <summary>The colour of an ARGB pixel with another opacity, 0-255.</summary>
+        private static int WithAlpha(int argb, int alpha)
+        {
+            return (alpha << 24) | (argb & 0xFFFFFF);
+        }
+
+        /// <summary>Locks area of bmp as 32bpp ARGB, the layout PixelAt expects.</summary>
+        private static BitmapData LockArgb(Bitmap bmp, Rectangle area, ImageLockMode mode)
+        {
+            return bmp.LockBits(area, mode, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>The address of pixel (x, y) of the locked area.</summary>
+        private static unsafe int* PixelAt(BitmapData data, int x, int y)
+        {
+            return (int*)((byte*)data.Scan0 + y * data.Stride) + x;
+        }
+
+        /// <summary>dst pixel = f(src pixel, dst pixel) over the area both images cover; src and dst may be the same image.</summary>
         private static unsafe void CombinePixels(Bitmap src, Bitmap dst, Func<int, int, int> f)
         {
             Rectangle r = new Rectangle(0, 0, Math.Min(src.Width, dst.Width), Math.Min(src.Height, dst.Height));
-            BitmapData sd = src.LockBits(r, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            BitmapData dd = src == dst ? sd : dst.LockBits(r, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            BitmapData sd = LockArgb(src, r, ImageLockMode.ReadWrite);
+            BitmapData dd = src == dst ? sd : LockArgb(dst, r, ImageLockMode.ReadWrite);
             for (int y = 0; y < r.Height; y++)
             {
-                int* s = (int*)((byte*)sd.Scan0 + y * sd.Stride);
-                int* d = (int*)((byte*)dd.Scan0 + y * dd.Stride);
+                int* s = PixelAt(sd, 0, y);
+                int* d = PixelAt(dd, 0, y);
                 for (int x = 0; x < r.Width; x++)
                     d[x] = f(s[x], d[x]);
             }
@@ -327,7 +343,7 @@
         {
             using (Bitmap copy = Clone(bmp))
             {
-                CombinePixels(copy, copy, (s, d) => s & 0xFFFFFF | (((s >> 24) & 255) < threshold ? 0 : 255 << 24));
+                CombinePixels(copy, copy, (s, d) => WithAlpha(d, AlphaOf(d) < threshold ? 0 : 255));
                 Quantize.OctreeQuantizer quantizer = new Quantize.OctreeQuantizer(255, 8);
                 quantizer.DitherLevel = dithering;
                 return quantizer.Quantize(copy);
